The hot key class does not keep track of whether it currently holds a registration. Because of that, the very first Register logs "Could not unregister hot key" even when nothing went wrong. A failed Register also leaves the object acting as if it owns a key, so a later Unregister logs another error. Calling Unregister twice does the same. After Unregister, a hot key message that was already queued still runs the handler.

Unregistering should only touch a key this object actually registered. The handler should run only while the key is registered. Errors should be logged only for real failures.

Register starts by calling Unregister so that an earlier registration of the same atom id is dropped before a new one is made. Unregister has no idea whether anything was ever registered. It always calls UnregisterHotKey with whatever m_hWnd holds and logs an error when that call returns false.

On a freshly constructed object, m_hWnd is still IntPtr.Zero. That means every first Register asks the system to unregister id m_msgId for a null window. That call almost certainly fails, so the log gets "Could not unregister hot key: <name>" before the real registration even starts. There is a worse case. A null window means the calling thread's own hot keys, and m_msgId is an atom shared by every HotKey with the same name. So the call could drop a thread-level registration that a different HotKey object with that name owns.

The second weakness is in how Register uses m_hWnd. It assigns proc.MainWindowHandle to m_hWnd before it knows whether RegisterHotKey succeeds. Suppose the combination is already taken, perhaps by another application. Register logs "Could not register hot key" and returns false, but the object now records a window as if it held a key there. When the owner later calls Unregister, for example while closing, UnregisterHotKey fails and a second, misleading error is logged. Calling Unregister twice in a row has the same effect, because nothing records that the first call already released the key.

Third, PreFilterMessage compares only the id carried in WParam with m_msgId. A WM_HOTKEY that was posted just before Unregister ran, but had not been taken off the queue yet, still matches. HotKeyHandler runs for a key the caller has already given up, and the filter swallows the message by returning true.

All three come from the same gap: the object has no record of whether it owns a registration. I am adding a private m_registered flag and letting it drive the logic. Register sets it only after RegisterHotKey returns true. Unregister returns straight away when it is false. PreFilterMessage requires it as well as the matching id.

Alongside the flag, Register now keeps the new handle in a local, hWnd, and copies it into m_hWnd only on success. As a result m_hWnd always names the window the live registration belongs to, which is what UnregisterHotKey needs. A failed attempt no longer overwrites the handle of a window that is still registered. That case cannot really happen, since Register has just unregistered, but the rule stays simple: m_hWnd and m_registered change together.

I considered judging registration by whether m_hWnd is IntPtr.Zero, since that is the value the field starts with. It does not work. When the process has no main window yet, MainWindowHandle is zero, and RegisterHotKey with a null window is a valid thread-level registration. A zero handle is therefore a legitimate registered state and cannot be the marker, so an explicit flag is needed. I also considered checking m.HWnd against m_hWnd in PreFilterMessage. That would reject messages from other registrations of the same atom, but it is a separate question, and the flag already covers the stale-message case this task is about.

In Unregister, I clear the flag before calling UnregisterHotKey, not only when the call succeeds. If the system refuses, for instance because the window has already been destroyed and its hot keys were released with it, keeping the flag set would make every later Register try again and log the same error again. Treating the key as gone after one attempt means the failure is logged once and the next Register starts clean. The error text and the Log.Error calls do not change, so anyone reading the log for real failures sees exactly the same messages as before.

Existing callers keep working. Modifiers, Key, Register, Unregister, HotKeyHandler and PreFilterMessage keep their signatures. Register still returns true or false on the same conditions, and still drops the previous registration before making a new one. The only differences a caller notices are fewer error lines in the log, and that HotKeyHandler no longer runs after Unregister. The class comment at the top says Register must be called and the object added to the message filters. I am extending it to say that Unregister releases only what Register obtained and that messages are handled only while registered. The comment above the Unregister call in Register, which promised to drop "any earlier registration", now says "if there is one".

Here is a concrete case. Take new HotKey("Show") with Key 'S' and a free combination, then call Register. Today this calls UnregisterHotKey(0, id), which most likely returns false, so the log shows "Could not unregister hot key: Show". RegisterHotKey then succeeds and Register returns true. With the flag, Unregister sees m_registered false and returns at once. Nothing is logged, RegisterHotKey succeeds, m_hWnd takes the main window handle, and Register returns true.

A second case: the combination is taken, so Register returns false, and the caller later calls Unregister. Today the second call logs "Could not unregister hot key: Show" because m_hWnd already points at the main window. With the flag still false, Unregister does nothing and only the single "Could not register hot key Show" line appears. Likewise, a WM_HOTKEY with WParam equal to m_msgId that arrives after Unregister now makes PreFilterMessage return false without calling HotKeyHandler. Today it returns true after calling it.

Tests should cover the following. A first successful Register produces no unregister error. A failed Register followed by Unregister logs only the registration error. Two Unregister calls after one successful Register log nothing. Register, Unregister, Register succeeds again and ends up registered. PreFilterMessage calls HotKeyHandler for a matching WM_HOTKEY while registered, and ignores the same message before Register and after Unregister, returning false in both cases.

@@ -3,7 +3,8 @@
  * calls the overridable HotKeyHandler when the matching WM_HOTKEY message arrives. The hot key id
  * is a global atom made from the name, so equal names give equal ids. Callers set Modifiers and
  * Key, call Register, and must add the object to the application's message filters for
- * PreFilterMessage to run.
+ * PreFilterMessage to run. Unregister only releases a key that Register actually obtained, and
+ * WM_HOTKEY messages are handled only while the key is registered.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,9 @@
 		private char m_hotkey;
 		private HotKeyFlags m_modifiers;
 		private IntPtr m_hWnd;
+		// True between a successful Register and the next Unregister; m_hWnd is then the window
+		// the key is registered with.
+		private bool m_registered;
 
 		[System.Runtime.InteropServices.DllImport("user32.dll")]
 		private static extern bool RegisterHotKey(
@@ -54,31 +58,46 @@
 
 		public bool Register()
 		{
-			// Drops any earlier registration of this id before registering again with the current
-			// window.
+			// Drops the earlier registration of this id, if there is one, before registering again
+			// with the current window.
 			Unregister();
 
 			// Connect to current process
 			System.Diagnostics.Process proc = System.Diagnostics.Process.GetCurrentProcess();
-			m_hWnd = proc.MainWindowHandle;
+			IntPtr hWnd = proc.MainWindowHandle;
 
 			uint modifiers = (uint)m_modifiers;
 			// The char is passed as the virtual-key code, which matches for uppercase letters and
 			// digits.
-			if(!RegisterHotKey((int)m_hWnd, m_msgId, modifiers, m_hotkey))
+			if(!RegisterHotKey((int)hWnd, m_msgId, modifiers, m_hotkey))
 			{
 				Log.Error("Could not register hot key {0}", m_name);
 				return false;
 			}
+			// Only a successful call makes the key ours; Unregister must later name this same
+			// window. A zero handle is a valid thread-level registration, hence the separate flag.
+			m_hWnd = hWnd;
+			m_registered = true;
 			return true;
 		}
 
 		public void Unregister()
 		{
+			// Nothing to release when Register has not succeeded since the last Unregister.
+			// Asking the system anyway only fails, logs a misleading error and, with a zero
+			// window, could drop another registration of the same atom on this thread.
+			if(!m_registered)
+			{
+				return;
+			}
+			// The key counts as released even if the call fails, so the failure is logged once
+			// and a later Register starts afresh.
+			m_registered = false;
 			if(!UnregisterHotKey((int)m_hWnd, m_msgId))
 			{
 				Log.Error("Could not unregister hot key: {0}", m_name);
 			}
+			m_hWnd = IntPtr.Zero;
 		}
 
 		public virtual void HotKeyHandler()
@@ -93,7 +112,9 @@
 				// Check id first to eliminate unnecessary calls to HotKeyHandler.
 				// This makes sure you have the right message.
 				ushort id = (ushort)(int)m.WParam;
-				if(id == m_msgId)
+				// Only while this object holds the registration: a message still queued when
+				// Unregister ran must not reach the handler.
+				if(m_registered && id == m_msgId)
 				{
 					HotKeyHandler();
 					// Returning true consumes the message, so it is not dispatched any further.
